The visibility rules for the search menu's instruction and results sections are spelled out three times, once per branch on fade-in and again when a request starts. State them in one place so the results section's alpha and interactivity cannot drift apart, with on-screen behaviour unchanged.

OnFadeInCoroutine has two branches on _isInstructionVisible, and each sets the same three properties: the alpha of _startingSection, the alpha of _searchResults and the interactable flag of _searchResults. OnMenuRequestFromServer sets those three once more to hide both sections while the request runs. In all three copies interactable is true exactly when the results alpha is 1, but nothing expresses that rule. Someone who adjusts one copy can easily leave an invisible results section that still accepts input, or a visible one that does not.

I want a single private method that takes two booleans, one for the instructions and one for the results, and derives all three properties from them. A single boolean would be enough for the fade-in, where exactly one section shows, but it cannot express the request state, where both are hidden. Turning the branches into inline conditionals would shorten the fade-in and still leave the request with its own copy of the rule. With two booleans the fade-in passes the flag and its negation, and the request passes false for both.

With _isInstructionVisible true, the present code gives alphas 1 and 0 with interactable false; the new call passes true and false and yields the same values. With the flag false, both versions give 0 and 1 with interactable true. At the start of a request both give 0, 0 and false. The assignments also keep their order, and the _pleaseWait handling in each coroutine stays where it is.

The starting section's interactable flag is never touched in these places, and I leave it that way, since changing it would alter behaviour. The method is private and both coroutines keep their signatures, so the scroll list classes typed on SearchMenuComponent are unaffected. A test should pin the two alphas and the interactable flag for the three states: instructions shown, results shown, and request running.

@@ -185,22 +185,19 @@
             onResult?.Invoke(result);
         }
 
+        private void SetSectionsVisibility(bool instructions, bool results)
+        {
+            // The results section is interactive only while it is visible.
+            this._startingSection.GetComponent<CanvasGroup>().alpha = instructions ? 1f : 0f;
+            this._searchResults.GetComponent<CanvasGroup>().alpha = results ? 1f : 0f;
+            this._searchResults.GetComponent<CanvasGroup>().interactable = results;
+        }
+
         protected override IEnumerator OnFadeInCoroutine()
         {
             // Shows either the instruction section or the results section. The hidden results
             // section is also made non-interactive.
-            if (this._isInstructionVisible)
-            {
-                this._startingSection.GetComponent<CanvasGroup>().alpha = 1f;
-                this._searchResults.GetComponent<CanvasGroup>().alpha = 0f;
-                this._searchResults.GetComponent<CanvasGroup>().interactable = false;
-            }
-            else
-            {
-                this._startingSection.GetComponent<CanvasGroup>().alpha = 0f;
-                this._searchResults.GetComponent<CanvasGroup>().alpha = 1f;
-                this._searchResults.GetComponent<CanvasGroup>().interactable = true;
-            }
+            this.SetSectionsVisibility(this._isInstructionVisible, !this._isInstructionVisible);
             // Fading in always hides the wait indicator shown by OnMenuRequestFromServer.
             this._pleaseWait.SetActive(false);
             yield break;
@@ -220,9 +217,7 @@
         {
             // Both sections are hidden and the selected movie title is cleared while the request
             // runs.
-            this._startingSection.GetComponent<CanvasGroup>().alpha = 0;
-            this._searchResults.GetComponent<CanvasGroup>().alpha = 0;
-            this._searchResults.GetComponent<CanvasGroup>().interactable = false;
+            this.SetSectionsVisibility(false, false);
             this._pleaseWait.SetActive(true);
             this.SetMovieTitle("");
             yield return this.SearchCoroutine(this._searchInputField.text, result => {
